When this lobby join cancel response is read from incoming parameters, it can end up half-updated. If the lobby setting decodes but the member list under the next key is malformed, the response is marked invalid yet still carries the freshly decoded setting. That mix belongs neither to the old state nor to a good packet, and a caller that reuses the object or ignores the validity flag sees inconsistent data. Reading should be all-or-nothing: either every present key decodes and is applied, or nothing changes and the response is reported invalid.

Today SetValue works through the keys in order inside a single try block. It checks key 2 with ContainsKey, casts the value to a byte array and assigns this.Setting straight away. Then it does the same for key 5 with BinaryBase.GetArray<RoomMemberData> and assigns this.Members. Any exception falls into the catch, which sets IsValid to false and returns false. Each assignment happens the moment its own decode succeeds, so a failure on key 5 comes after Setting has already been overwritten. Nothing rolls that back.

Take the parameters {2: a well-formed setting byte array, 5: a string}. On a fresh object the present code assigns Setting from key 2. The cast of the string to byte[] then throws, and the method returns false with IsValid false, Setting holding the new value and Members still null. On an object that already held a setting and members from an earlier read, the result is worse: a new Setting next to the old Members. That pairing never came over the wire together.

The fix follows from the order of work. I decode both values into locals that start as the current property values, so an absent key still means "unchanged", exactly as the existing comment promises. Only after the try block completes without an exception do I copy the locals back into Setting and Members. The catch still returns this.IsValid = false, so the failure signal is the same. With the same input as above, the new code leaves Setting and Members as they were (null and null on a fresh object), returns false and leaves IsValid false.

I also considered an alternative. The code could clear both properties in the catch, or snapshot and restore them there. Clearing would throw away a previously valid state for no reason. Restoring in the catch works, but it keeps the assign-then-undo shape, and a later third key would have to remember to join the undo list. Staging into locals keeps every assignment at a single point at the end, so a failure can never leave anything half-done.

The repeated "ContainsKey, then index, then cast" pattern also becomes a small private static helper, TryGetBinary. It does one TryGetValue and reports false when the key is absent. When the key is present it casts the value with (byte[]), which throws on a wrong type exactly as the inline cast does now. A null value casts to a null array just as before, and whatever RoomLobbySetting or GetArray does with null is unchanged. The helper is called from inside the try, so a null parameters dictionary still ends in the catch, as ContainsKey on null does today. The helper goes at the end of the class, and since it is private, nothing outside can depend on its name.

Everything else stays as it is. The keys stay 2 and 5. GetPacket is not touched, so the wire layout and the "write only when non-null" rule hold. A successful read still returns true, a missing key still leaves its property unchanged, and a wrong-typed value still makes the response invalid. The only difference a caller can observe is on failure: properties that used to be partly overwritten now stay unchanged. I am updating the header comment to state the all-or-nothing rule, because it describes the read semantics, and the new comment in SetValue describes the staging. The existing comment about a missing key and a non-byte-array value stays true and stays in place.

There are a few edge cases. If only key 2 is present and valid, Setting changes, Members keeps its old value, and the call returns true, the same as today. If only key 5 is present and GetArray throws, neither property changes; that also happened before, because nothing was assigned ahead of it. If both keys are present and both are valid, both properties are assigned, in the same order as before. The base constructor taking parameters probably routes through SetValue, and the staging does not affect it.

A test should pin down the partial-failure case. Start with an object whose Setting and Members are set, then call SetValue with a valid key 2 and a non-byte-array key 5. Assert that it returns false, that IsValid is false, and that both properties are still the original instances. Alongside that, round-trip tests should confirm that a packet built by GetPacket with both, one or neither property set reads back to the same properties, and that an empty dictionary leaves everything unchanged and returns true.

@@ -1,8 +1,9 @@
 /*
  * Answers a lobby join cancel (code 253, sub code 10) with an optional lobby setting and member
  * list. Both travel as byte arrays, Setting under key 2 and Members under key 5. Each is written
- * only when non-null and read only when its key is present. The join and state responses share
- * this exact layout and differ only in sub code.
+ * only when non-null and read only when its key is present. Reading is all-or-nothing: if any
+ * present key fails to decode, neither property changes and the response is marked invalid. The
+ * join and state responses share this exact layout and differ only in sub code.
  */
 namespace Toram.Common.Operations.Rooms.Lobby
 {
@@ -43,19 +44,26 @@
         /// </summary>
         public override bool SetValue(Dictionary<byte, object> parameters)
         {
+            // Both values are decoded into locals first and only assigned once every present key
+            // has decoded, so a failure on one key never leaves the other half-applied.
+            RoomLobbySetting setting = this.Setting;
+            RoomMemberData[] members = this.Members;
             try
             {
                 // A missing key leaves that property unchanged, which is null on a fresh object. A
                 // present key whose value is not a byte array throws and marks the response
                 // invalid.
-                if (parameters.ContainsKey(2)) { this.Setting = new RoomLobbySetting((byte[])parameters[2]); }
-                if (parameters.ContainsKey(5)) { this.Members = BinaryBase.GetArray<RoomMemberData>((byte[])parameters[5]); }
-                return true;
+                byte[] binary;
+                if (TryGetBinary(parameters, 2, out binary)) { setting = new RoomLobbySetting(binary); }
+                if (TryGetBinary(parameters, 5, out binary)) { members = BinaryBase.GetArray<RoomMemberData>(binary); }
             }
             catch
             {
                 return this.IsValid = false;
             }
+            this.Setting = setting;
+            this.Members = members;
+            return true;
         }
         /// <summary>
         /// リクエストクラスに変換
@@ -69,5 +77,21 @@
             if (this.Members != null) { ret.Add(5, BinaryBase.GetBinary(this.Members)); }
             return ret;
         }
+
+        /// <summary>
+        /// Looks up a byte array parameter. Returns false when the key is absent and throws when
+        /// the value is present but is not a byte array.
+        /// </summary>
+        private static bool TryGetBinary(Dictionary<byte, object> parameters, byte key, out byte[] binary)
+        {
+            object value;
+            if (!parameters.TryGetValue(key, out value))
+            {
+                binary = null;
+                return false;
+            }
+            binary = (byte[])value;
+            return true;
+        }
     }
 }
